The title and description checks of a CPC idea treat a warning like an error. Both kinds of message end up as codes in the one set the caller hands in, and the result is false for either. A caller therefore cannot let an idea through with a notice while still stopping real errors. Let callers of these three checks optionally receive warning codes in a set of their own, with the result depending on errors alone. That second set must be empty, non-null and distinct from the first, otherwise an ArgumentException is thrown. Existing calls must behave as they do now.

The three text checks, for the title and the two description lines, collect two kinds of message. BusinessValidator fills an errorList and a warnList, so the distinction exists at the moment of validation. It is lost one step later: the title check converts as soon as either list has content, and there is only one set of codes for the outcome to land in.

The return value has the same problem. It is errorCodeSet.Count == 0, so a code that began as a warning makes the method return false exactly as an error code does. The boolean cannot separate "this title is wrong" from "this title is acceptable but worth a remark", and the set holds bare integers with nothing beside them to say which list they came from.

A title that produces one warning and no error shows it. Today errorList.Count is 0 and warnList.Count is 1, the condition is true, and the conversion runs. Assuming ChangeError has a code for that message, errorCodeSet ends with one entry and the method returns false. With the three-argument form the error branch is skipped, the warning branch puts that code into warnCodeSet, errorCodeSet stays empty and the result is true. The caller can accept the title and still show the remark.

A title with one error and one warning is the other telling case. Today both lists go to ChangeError together, and whatever codes come back share errorCodeSet; the result is false. In the new form the error is converted into errorCodeSet and the warning into warnCodeSet, and the result is still false, because errorCodeSet is not empty. The verdict is the same, but the caller can now say which part blocks the idea.

I could change the existing two-argument methods so that warnings no longer count, and I reject that. Their documented result covers both kinds, and some caller may well rely on being stopped by a warning. Dropping warnings quietly would also lose information. Overloads under the same three names leave every present call bound to the method it uses now, and a caller opts in simply by supplying a second set.

Another option would be a boolean that says whether warnings count. That settles only the return value and leaves the codes mixed, or else it drops the warning codes entirely. A second set answers both questions at once and follows the habit of this class, where the caller owns the set and the method fills it. The URL checks need nothing similar, since they pass errors only, as the header comment says.

The conversion takes some care. I call ChangeError.changeErrorList2ErrorCode twice, once with the errors and an empty warning list, and once with an empty error list and the warnings. Both shapes already occur today: the title condition is an "or" over the two counts, so a call can arrive with either list empty. The URL checks pass null for the warnings, but with other categories, and I have no proof that the text categories tolerate null. An empty list is the safer choice.

The category has to match the field in both calls. The title is 2, and the descriptions are 3 and 4, as the comment beside the title's conversion states. I keep these as literals at the calls, like the existing code, instead of passing them through a shared helper. That repeats a few lines in each overload, but each method then reads like its neighbour, and the number stays next to the check it belongs to.

What I do share is the guard. The current methods reject a null or non-empty errorCodeSet, because leftover codes would make an emptiness test meaningless. The second set deserves the same rule: codes left from an earlier field would look like warnings about this one. A small private checkCodeSets tests errorCodeSet first, with the message text already in use, and then warnCodeSet with a matching text. It runs before any validation, so a bad argument leaves both sets untouched.

There is one mistake that only a two-set signature allows, which is passing the same object twice. It would pass both emptiness tests and then gather warnings in the very set that decides the result, so the method would return false for a warning and undo the whole purpose. I reject it with an ArgumentException through object.ReferenceEquals. Two different empty sets are of course fine, so the comparison has to be by identity and not by content.

One subtlety stays as it is. The result depends on codes and not on messages: if ChangeError had no code for some error text, errorCodeSet would remain empty and the method would return true. The two-argument methods end in the same test, so I keep it for consistency. Whether such unmapped texts exist is a matter for ChangeError and should be checked there, as should whether it treats the two lists independently when it gets both. If it does, the codes from the two sets together should equal those of the old call.

The comments need attention too. The header describes how text fields pass errors and warnings and when the result is true, so it should mention the overloads and what the second set receives. The note in the title check, that a title with warnings only still reaches ChangeError, remains correct for the two-argument form, and a short pointer there tells a reader where the separated form is. The overloads get the same kind of summary and returns text as their neighbours, saying that true may come with warnings.

Risk for the rest of the program is small. The callers I know of, two address controls, use changeShowUrlOrVisitUrl, whose conversion through changeIdeaUrl is untouched. Calls with two arguments to the text checks cannot become ambiguous, because the new forms require a third argument and give it no default.

A test should pin down four outcomes for each of the three fields: clean text leaves both sets empty and returns true; a warning alone fills only warnCodeSet and returns true; an error alone fills only errorCodeSet and returns false; both together fill both sets and return false. For the same warning-only text, the two-argument call should still return false. Argument tests should cover a null second set, a second set that already holds a code, and one set passed twice, each giving ArgumentException. The texts that trigger a warning have to be chosen from the rules in BusinessValidator.

@@ -3,7 +3,9 @@
  * visit URLs in desktop and mobile form. Every validate method throws on a null or non-empty
  * errorCodeSet and lets BusinessValidator fill fresh message lists. It converts any messages
  * through ChangeError with a category specific to the field and returns true only if the set is
- * still empty. Text fields pass both errors and warnings, while URL fields pass errors only. One
+ * still empty. Text fields pass both errors and warnings, while URL fields pass errors only. The
+ * text checks also have overloads with a second set, warnCodeSet, which must be empty as well and
+ * receives the warning codes, so that errorCodeSet and the result reflect errors alone. One
  * change method serves title and description text, and one serves any show or visit URL; both
  * return null or empty input unchanged.
  */
@@ -39,7 +41,7 @@
             List<string> warnList = new List<string>();
             BusinessValidator.validatorTitle(title, errorList, warnList);
             // The conversion runs if either list has content, so a title with warnings only still
-            // reaches ChangeError.
+            // reaches ChangeError. The overload with warnCodeSet keeps errors and warnings apart.
             if (errorList.Count != 0 || warnList.Count != 0)
             {
                 // Category 2 marks the title. The descriptions pass 3 and 4, and the URLs pass 5
@@ -48,6 +50,34 @@
             }
             // Returns false whenever ChangeError added at least one code, whether it came from an
             // error or a warning.
+            return errorCodeSet.Count == 0;
+        }
+
+        /// <summary>
+        /// 检验推广创意标题，错误值和警告值分开返回
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="errorCodeSet"></param>
+        /// <param name="warnCodeSet"></param>
+        /// <returns>
+        /// true： 如果没有错误值（可能有警告值）
+        /// false：如果有错误值
+        /// </returns>
+        public static bool validateCpcIdeaTitle(string title, HashSet<int> errorCodeSet, HashSet<int> warnCodeSet)
+        {
+            checkCodeSets(errorCodeSet, warnCodeSet);
+            List<string> errorList = new List<string>();
+            List<string> warnList = new List<string>();
+            BusinessValidator.validatorTitle(title, errorList, warnList);
+            // Each list is converted on its own, so every code lands in the set of its kind.
+            if (errorList.Count != 0)
+            {
+                ChangeError.changeErrorList2ErrorCode(errorList, new List<string>(), errorCodeSet, 2);
+            }
+            if (warnList.Count != 0)
+            {
+                ChangeError.changeErrorList2ErrorCode(new List<string>(), warnList, warnCodeSet, 2);
+            }
             return errorCodeSet.Count == 0;
         }
 
@@ -96,6 +126,33 @@
         }
 
         /// <summary>
+        /// 检验推广创意的描述语第一条，错误值和警告值分开返回
+        /// </summary>
+        /// <param name="descOne"></param>
+        /// <param name="errorCodeSet"></param>
+        /// <param name="warnCodeSet"></param>
+        /// <returns>
+        /// true： 如果没有错误值（可能有警告值）
+        /// false：如果有错误值
+        /// </returns>
+        public static bool validateCpcIdeaDescOne(string descOne, HashSet<int> errorCodeSet, HashSet<int> warnCodeSet)
+        {
+            checkCodeSets(errorCodeSet, warnCodeSet);
+            List<string> errorList = new List<string>();
+            List<string> warnList = new List<string>();
+            BusinessValidator.validatorDescOne(descOne, errorList, warnList);
+            if (errorList.Count != 0)
+            {
+                ChangeError.changeErrorList2ErrorCode(errorList, new List<string>(), errorCodeSet, 3);
+            }
+            if (warnList.Count != 0)
+            {
+                ChangeError.changeErrorList2ErrorCode(new List<string>(), warnList, warnCodeSet, 3);
+            }
+            return errorCodeSet.Count == 0;
+        }
+
+        /// <summary>
         /// 检验推广创意的描述语第二条
         /// </summary>
         /// <param name="descTwo"></param>
@@ -118,6 +175,33 @@
                 ChangeError.changeErrorList2ErrorCode(errorList, warnList, errorCodeSet, 4);      
             }
            return errorCodeSet.Count == 0;
+        }
+
+        /// <summary>
+        /// 检验推广创意的描述语第二条，错误值和警告值分开返回
+        /// </summary>
+        /// <param name="descTwo"></param>
+        /// <param name="errorCodeSet"></param>
+        /// <param name="warnCodeSet"></param>
+        /// <returns>
+        /// true： 如果没有错误值（可能有警告值）
+        /// false：如果有错误值
+        /// </returns>
+        public static bool validateCpcIdeaDescTwo(string descTwo, HashSet<int> errorCodeSet, HashSet<int> warnCodeSet)
+        {
+            checkCodeSets(errorCodeSet, warnCodeSet);
+            List<string> errorList = new List<string>();
+            List<string> warnList = new List<string>();
+            BusinessValidator.validatorDescSecond(descTwo, errorList, warnList);
+            if (errorList.Count != 0)
+            {
+                ChangeError.changeErrorList2ErrorCode(errorList, new List<string>(), errorCodeSet, 4);
+            }
+            if (warnList.Count != 0)
+            {
+                ChangeError.changeErrorList2ErrorCode(new List<string>(), warnList, warnCodeSet, 4);
+            }
+            return errorCodeSet.Count == 0;
         }
 
         /// <summary>
@@ -233,5 +317,23 @@
             // mobile.
             return BusinessValidator.changeIdeaUrl(url);
         }
+
+        // Guards the overloads that report warnings apart from errors.
+        private static void checkCodeSets(HashSet<int> errorCodeSet, HashSet<int> warnCodeSet)
+        {
+            if (errorCodeSet == null || errorCodeSet.Count != 0)
+            {
+                throw new ArgumentException("errorCodeSet argument is null or is not empty.");
+            }
+            if (warnCodeSet == null || warnCodeSet.Count != 0)
+            {
+                throw new ArgumentException("warnCodeSet argument is null or is not empty.");
+            }
+            // A shared set would let warnings decide the result again.
+            if (object.ReferenceEquals(errorCodeSet, warnCodeSet))
+            {
+                throw new ArgumentException("errorCodeSet and warnCodeSet must be different sets.");
+            }
+        }
     }
 }
